Saving changes to an existing barcode label template is less careful than saving a new one. It accepts a blank name, or a name that differs from another template's only by case, and it can then write to that other template. It ignores what the size boxes currently hold, can add element rows a second time, and may leave a different template focused.

Saving an existing template should follow the same name and size rules as creating one, touch only the template being edited, and leave that template focused. Unchanged names must still save, and creating templates must behave as before.

Saving has two branches, and they have drifted apart. The branch for a new template compares names without regard to case, refuses a blank name, and converts the width and height boxes to pixels before anything is stored. The branch for an existing template does only a case-sensitive duplicate check, and its own comment admits that the size boxes and dpi are not re-read. I want the existing-template branch to be as strict as the other, and to be sure which row it is writing.

The name comparison matters most, because it feeds a second fault. When a template is renamed, the check uses a plain Equals, so renaming "Tag" to "shelf" passes even though "Shelf" already exists. The table then holds two names that differ only by case, which the create branch would never have allowed.

The Id for the save is then found by searching the table for the old name with InvariantCultureIgnoreCase and taking the first match. Suppose "Shelf" has Id 4 and stands before "shelf" with Id 9. With "shelf" focused and its name unchanged, the present lines skip the duplicate check, find "Shelf" first and set templateId to 4. The header and element values meant for 9 go to 4. That is silent damage to a template the user did not open.

The search is also unnecessary. The focused DataRow is already in hand as row, and it carries its own Id column. Reading row["Id"] gives 9 in that example whatever the names look like. Making the search case-sensitive would help with this pair, but it would still depend on names being distinct, so I prefer the direct read.

For the checks themselves I see two options: copy the create branch's block into the other branch, or move it to one private method that both call. Copying would leave two blocks that can come to differ again, so I go with the shared method. It takes the row being updated, or null when creating, and returns the accepted name. It also fills the name, size and dpi of LabelSlip, as the create branch does today.

The order inside it stays as the create branch has it: a taken name raises message 7652 first, then a blank one raises 1924, and only after both does LabelSlip change. The create branch also has a second blank test with the text "Empty Template Name", which can never fire because the same string has already passed the identical test. It goes away with the move, and nobody can notice the difference.

The update case needs two allowances. The row being saved must not clash with itself, so that renaming "Shelf" to "SHELF" still works as it does now. And a name that has not changed at all should skip the comparison, as today. Without that second allowance, a user who already has both "Shelf" and "shelf" stored could not save either of them without renaming it first, which would turn a cleanup into an obstruction.

Size is the next gap. With a width box reading 300 in pixels while LabelSlip still holds 210, the present update branch stores 210, whereas creating a template from the same screen stores 300. Other handlers on the form probably keep LabelSlip in step much of the time, but the create branch does not rely on that, and I see no reason for the update branch to. Passing the box values through ChangeUnitCalc with "pixel" makes both give 300.

One consequence deserves to be stated: if the user is viewing the size in another unit, the stored pixel value now comes from converting the displayed figure, so a rounded display could shift it by a pixel. Creating already works that way, and saving what the user sees is the more defensible rule. The sizes stay whole pixels in storage, so nothing about the saved format moves.

The isNewProp flag has a quieter fault. It is declared once before the loop over the elements, and only the BatchExpiryDate and BatchDetails branches assign it. If BatchDetails sets it to true, every element handled later in the same loop, until BatchExpiryDate assigns the flag, is queued as an insert too, although its row already exists. Whether that bites depends on the order in which GetProperties returns the members, which is not something this method should rest on.

Declaring the flag inside the loop body, starting at false for each element, removes the dependence. If BatchDetails is new and ItemCode comes directly after it, the present lines queue an insert for both; afterwards BatchDetails is inserted and ItemCode is updated. Elements that never touch the flag are always updates, which is what they should be on an existing template.

The last step is focus. After the reload, index on an update is still the position that was focused when Save began. If a rename changes where the query puts the template, that position belongs to a neighbour, and the next Save would store onto it. I have to check the ordering in the query itself, but matching on Id after the reload is right under any order. It also lets the create branch drop its own index calculation, since both branches can share one templateId declared before they split. If the template is no longer in the reloaded table, index keeps its earlier value, as it would now.

Two alternatives I leave alone. Trimming names would change what gets stored and nobody needs it for this. Merging the two long runs of element branches is tempting, but they are not quite identical, since one tests for "ItemBarcode" and the other for "Barcode", and that is a tidy-up rather than a repair. The comments that describe the old differences do need rewriting, because they would otherwise contradict the code.

A test should pin down the behaviour from the form's point of view: renaming to another template's name in a different case is refused, a blank name is refused, a case-only rename of the template itself is accepted, and an unchanged name saves even beside a case variant. It should also check that a variant pair each keep their own values, that an edited width reaches the header, that a new batch element causes exactly one insert for itself, and that the saved template is focused afterwards. The existing screen tests only open the form through its menu entry and its constructor, neither of which is affected.

@@ -240,8 +240,9 @@
         /// <summary>
         /// Saves the editor. With isNew set or no focused row, it inserts a header and then one
         /// property row per element. Otherwise it updates the focused template's header and queues
-        /// element updates in a single batch. In both paths, element flags, positions and font
-        /// sizes come from the LabelSlip field, not from the text boxes.
+        /// element updates in a single batch. Both paths check the name and read the size and
+        /// density through readTemplateHeader. Element flags, positions and font sizes come from
+        /// the LabelSlip field, not from the text boxes.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -251,6 +252,9 @@
                 // header row.
                 currentStoreName = ((Customer)LoginStore.Instance).Name;
                 int index = uBarcodeSlipGridView.GetFocusedDataSourceRowIndex();
+                // Set by both paths below, so the saved template can be found again by its Id
+                // after the final reload.
+                int templateId;
                 DataRow row = null;
                 // A negative index leaves row null, which forces the insert path even when isNew
                 // is false.
@@ -261,35 +265,9 @@
                 }
                 if (row == null || isNew)
                 {
-                    // Names must be unique. This comparison ignores case, so "Shelf" and
-                    // "shelf" count as the same name.
-                    if ((barcodeSlips.Tables[0]?.Rows.Count > 0) && (barcodeSlips.Tables[0].Rows.Cast<DataRow>().Any(m => m["TemplateName"].ToString().Equals(utxtBarcodeSlipName.Text, StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        throw new JalvaNiaException(LoginLanguage.Instance.GetValue("7652"));
-                    }
-
-                    string _templateName = utxtBarcodeSlipName.Text;
-
-                    // A blank or whitespace-only name is rejected here, before any database call
-                    // is made.
-                    if (string.IsNullOrWhiteSpace(_templateName))
-                    {
-                        throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1924"));
-                    }
-
-                    LabelSlip.LabelName = _templateName;
-                    // Width and height are read as doubles in the currently selected unit and
-                    // passed through ChangeUnitCalc with "pixel" before being truncated to
-                    // integers. setProperties later reloads them with the unit combo on pixel.
-                    LabelSlip.LabelWidth = ConvertUtil.Instance.ToInt32(ChangeUnitCalc(ConvertUtil.Instance.ToDouble(utxtLabelWidth.Text), "pixel"));
-                    LabelSlip.LabelHeight = ConvertUtil.Instance.ToInt32(ChangeUnitCalc(ConvertUtil.Instance.ToDouble(utxtLabelHeight.Text), "pixel"));
-                    // dpi is parsed from the density text with " dpi" removed, so "300 dpi"
-                    // becomes 300. The header row below stores the full text instead.
-                    LabelSlip.dpi = ConvertUtil.Instance.ToInt32(uCboPrintDensity.SelectedItem.ToString().Replace(" dpi", ""));
-                    if (string.IsNullOrWhiteSpace(_templateName))
-                    {
-                        throw new JalvaNiaException("Empty Template Name");
-                    }
+                    // A new template has no row of its own yet, so its name is compared with
+                    // every stored one. A bad name throws here, before any database call is made.
+                    string _templateName = readTemplateHeader(null);
                     // In this path cmdList only collects element rows; the header insert is
                     // executed separately before it.
                     List<CommandParameter> cmdList = new List<CommandParameter>();
@@ -309,10 +287,7 @@
                     refreshData();
                     // This lookup ignores case, the same as the duplicate check above.
                     DataRow dr = barcodeSlips.Tables[0].Rows.Cast<DataRow>().Where(m => m["TemplateName"].ToString().Equals(_templateName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    var templateId = ConvertUtil.Instance.ToInt32(dr["Id"].ToString());
-                    // index is moved to the new row's position, so the focus step at the end
-                    // selects the template just saved.
-                    index = barcodeSlips.Tables[0].Rows.IndexOf(dr);
+                    templateId = ConvertUtil.Instance.ToInt32(dr["Id"].ToString());
                     // Every property of LabelSlip other than the four header values becomes one
                     // element row, with DataFor set to the property's name. The branches test
                     // names with Contains, in order, with ItemBarcode first. Any name that no
@@ -446,26 +421,15 @@
                 }
                 else
                 {
-                    // isNewProp decides whether each element row is queued as an update or an
-                    // insert. Only the BatchExpiryDate and BatchDetails branches assign it, from
-                    // their own IsNewProp flags.
-                    bool isNewProp = false;
-                    string _templateName = utxtBarcodeSlipName.Text;
-                    string oldName = row["TemplateName"]?.ToString();
-                    // Unlike the insert path, this comparison is case sensitive. It is skipped
-                    // when the name is unchanged, so saving under the same name never counts as a
-                    // duplicate.
-                    if (!oldName.Equals(_templateName) && (barcodeSlips.Tables[0].Rows.Cast<DataRow>().Any(m => m["TemplateName"].ToString().Equals(_templateName))))
-                    {
-                        throw new JalvaNiaException(LoginLanguage.Instance.GetValue("7652"));
-                    }
+                    // The same rules apply as for a new template. The focused row is passed so
+                    // that its own name does not count as a duplicate.
+                    string _templateName = readTemplateHeader(row);
                     List<CommandParameter> cmdList = new List<CommandParameter>();
-                    // The template Id is looked up by the row's old name, since the header has not
-                    // been renamed yet.
-                    DataRow dr = barcodeSlips.Tables[0].Rows.Cast<DataRow>().Where(m => m["TemplateName"].ToString().Equals(oldName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    var templateId = ConvertUtil.Instance.ToInt32(dr["Id"].ToString());
-                    // The header takes its size from LabelSlip as it stands. Unlike the insert
-                    // path, the size boxes and dpi are not re-read or converted here.
+                    // The Id is taken from the focused row itself. Stored names may differ only
+                    // in case, so a lookup by name could find another template.
+                    templateId = ConvertUtil.Instance.ToInt32(row["Id"].ToString());
+                    // The header takes its size from LabelSlip, which readTemplateHeader has just
+                    // filled from the size boxes, in pixels.
                     BarcodeSlips _barcodeSlips = new BarcodeSlips()
                     {
                         Id = templateId,
@@ -484,6 +448,11 @@
                         BarcodeSlipProperties sliplable = new BarcodeSlipProperties();
                         if (!property.Name.Contains("dpi") && !property.Name.Contains("LabelHeight") && !property.Name.Contains("LabelWidth") && !property.Name.Contains("LabelName"))
                         {
+                            // isNewProp decides whether this element row is queued as an update or
+                            // an insert. It starts as false for every element, and only the
+                            // BatchExpiryDate and BatchDetails branches assign it, from their own
+                            // IsNewProp flags.
+                            bool isNewProp = false;
                             // This test uses "Barcode" rather than "ItemBarcode", so any property
                             // containing that word takes the barcode branch.
                             if (property.Name.Contains("Barcode"))
@@ -619,8 +588,13 @@
                 // goes to the saved template's row, so the next Save stores onto it.
                 refreshData();
                 isNew = false;
-                // index is a data source position. On insert it is the new row's position, and on
-                // update it is the position that was focused when Save began.
+                // index is a data source position. The saved template is looked up by Id in the
+                // reloaded table, because a new or changed name may have moved its row.
+                DataRow savedRow = barcodeSlips?.Tables[0].Rows.Cast<DataRow>().FirstOrDefault(m => ConvertUtil.Instance.ToInt32(m["Id"].ToString()) == templateId);
+                if (savedRow != null)
+                {
+                    index = barcodeSlips.Tables[0].Rows.IndexOf(savedRow);
+                }
                 uBarcodeSlipGridView.SetFocusedRow = uBarcodeSlipGridView.GetRowHandle(index);
                 UMessageBox.SaveOKMessage();
             }
@@ -629,6 +603,45 @@
 
                 throw new JalvaNiaException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the template name and copies the name, size and density from the controls into
+        /// LabelSlip. ownRow is the row being updated, or null for a new template. A duplicate or
+        /// blank name throws before LabelSlip is changed. Returns the accepted name.
+        /// </summary>
+        private string readTemplateHeader(DataRow ownRow)
+        {
+            string _templateName = utxtBarcodeSlipName.Text;
+
+            // An unchanged name is not compared, so a template whose stored name already differs
+            // from another only in case can still be saved.
+            bool _nameChanged = ownRow == null || !ownRow["TemplateName"].ToString().Equals(_templateName);
+
+            // Names must be unique. This comparison ignores case, so "Shelf" and "shelf" count as
+            // the same name. The template's own row is left out, so its case can be changed.
+            if (_nameChanged && (barcodeSlips.Tables[0]?.Rows.Count > 0) && (barcodeSlips.Tables[0].Rows.Cast<DataRow>().Any(m => m != ownRow && m["TemplateName"].ToString().Equals(_templateName, StringComparison.InvariantCultureIgnoreCase))))
+            {
+                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("7652"));
+            }
+
+            // A blank or whitespace-only name is rejected.
+            if (string.IsNullOrWhiteSpace(_templateName))
+            {
+                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1924"));
+            }
+
+            LabelSlip.LabelName = _templateName;
+            // Width and height are read as doubles in the currently selected unit and passed
+            // through ChangeUnitCalc with "pixel" before being converted to integers.
+            // setProperties later reloads them with the unit combo on pixel.
+            LabelSlip.LabelWidth = ConvertUtil.Instance.ToInt32(ChangeUnitCalc(ConvertUtil.Instance.ToDouble(utxtLabelWidth.Text), "pixel"));
+            LabelSlip.LabelHeight = ConvertUtil.Instance.ToInt32(ChangeUnitCalc(ConvertUtil.Instance.ToDouble(utxtLabelHeight.Text), "pixel"));
+            // dpi is parsed from the density text with " dpi" removed, so "300 dpi" becomes 300.
+            // The header row stores the full text instead.
+            LabelSlip.dpi = ConvertUtil.Instance.ToInt32(uCboPrintDensity.SelectedItem.ToString().Replace(" dpi", ""));
+
+            return _templateName;
         }
 
         /// <summary>
